The batch commands all repeat the same queue-or-send logic: seven near-identical copies of the "queue when IsMultiCmd is 1, otherwise send one frame and unpack the first reply on Ok" flow. Only the first copy explains the rules (null when queued, fresh empty response, unpack only on success). Any later fix to that flow has to be made seven times and can easily drift between commands. The flow should live in one documented place, and every batch command should keep behaving exactly as it does today. That includes the null return when queued and the untouched response on failure.

Today each public method on Batch does the same thing. BatchClose, ForceBatchClose, BatchClear, PurgeBatch, SafUpload, DeleteSafFile and DeleteTransaction each create a fresh response object and assign it to the out parameter. Each builds an empty request list. When _terminal.IsMultiCmd is 1, each adds request.Pack() to _terminal.MultiCmdReqList and returns null. Otherwise each packs the request into the list, calls _terminal.Communication.DoProcess, and unpacks responseList[0] into the response only if GetErrorCode() is ErrorCode.Ok. The only differences between the seven bodies are the request and response types.

That duplication is the weakness. The explanatory comments sit only on BatchClose and ForceBatchClose: the response stays empty when queued or failed, callers must check for null before GetErrorCode, and queued requests keep call order. The other five copies are bare. Even the indentation and trailing whitespace differ from copy to copy, which is what hand-copied code looks like when it starts to drift. Any change to the protocol flow would have to be repeated seven times. That might be a check on how many frames come back, or a different way of handling the queued case. Missing one copy would make one batch command behave differently from its siblings with nothing to flag it.

I want one private method that owns the flow. Each public command should shrink to creating its typed response, handing it back through the out parameter, and delegating. The public signatures must not move. Callers such as the example program, the PAX terminal wrapper and the terminal job tests call terminal.Batch.BatchClose with a BatchCloseReq and an out BatchCloseRsp. The tests compare the returned result's error code with Ok, so the return type and the out parameter type have to stay exactly as they are.

The awkward part is that the response types probably share no base type or interface that I can rely on. All I know is that each has a parameterless constructor and an UnPack method taking the reply frame. A generic helper constrained on a base class would need a type I have not confirmed. So the helper takes the packed request as a byte array and a delegate, an Action of byte[], that fills the caller's response from the reply frame. Each command passes a lambda that calls UnPack on its own response object. A lambda whose body is a single method call also works if UnPack happens to return something, because the value is simply discarded. A method group conversion would not work in that case, so the lambda is the safer choice. Action needs the System namespace, which the file does not import yet, so that using has to be added next to System.Collections.Generic.

A C# restriction shapes each command body: a lambda cannot capture an out parameter. So each command first creates the response in a local, then assigns that local to the out parameter, then captures the local in the lambda. Both names refer to the same object. When the helper later calls the delegate on an Ok result, the caller's response is the one that gets filled, just as the old code filled response directly.

I also considered passing the response object and a Func that returns the packed bytes, so Pack would happen inside the helper. That gains nothing. In both the queued and the sent path, the old code calls request.Pack() exactly once. Calling it once at the call site and passing the bytes in preserves that. The response is assigned before Pack runs, so the ordering of observable side effects matches the old bodies too. A separate request list is built only on the send path now, instead of being allocated up front and thrown away when queuing. Nothing outside the method can see that list, so this changes nothing for callers.

Inside the helper, the queued branch adds the packed bytes to _terminal.MultiCmdReqList and returns null, keeping the comment that callers must check for that null. The send branch builds a one-element request list, calls DoProcess with an out response list, and invokes the delegate with responseList[0] only when the error code equals ErrorCode.Ok. It then returns the execution result unchanged. The comparison, the index and the returned object are the same as in the seven old copies. The helper's summary collects the rules that were scattered or missing: queuing when IsMultiCmd is 1, order preserved in the queue, only the first frame unpacked, and the response keeping its defaults on failure. That way the rules are written down once for every command rather than for two of them.

Take BatchClose with IsMultiCmd at 1. Today it returns null, the out BatchCloseRsp is a new empty object, and MultiCmdReqList grows by one entry holding the packed BatchCloseReq. After the rewrite, BatchClose creates the same empty BatchCloseRsp, assigns it to the out parameter, and packs the request once. The helper adds those bytes to MultiCmdReqList and returns null. The result is the same null, the same empty response and the same single queued entry. Queueing ForceBatchClose right after it still appends its bytes behind the BatchClose bytes, so the order that the multi-command response handling probably relies on is intact. That handling constructs these same response types in sequence.

Now take PurgeBatch with IsMultiCmd at 0 and a DoProcess call that returns a result whose code is not Ok. Today responseList is never indexed, the PurgeBatchRsp stays as freshly constructed, and the failing result is returned. Under the helper the delegate is never invoked, so the PurgeBatchRsp stays untouched and the same result object comes back. With an Ok result, the delegate receives responseList[0] and calls UnPack on the caller's PurgeBatchRsp, as the old body did.

There are a few edge cases. If DoProcess reports Ok but returns an empty list, the old code would throw on responseList[0], and so does the new code. I am deliberately not changing that here, because this work keeps behaviour identical, and having the flow in one place is exactly what would make such a check a one-line follow-up. If Pack throws, the out parameter has already been assigned, and the exception propagates before anything is queued or sent. That is the same as before. A null request would throw a NullReferenceException at the same call, request.Pack(), in both versions.

Beyond the import, the helper and the seven method bodies, nothing else needs to change. The class summary already says every method either queues its packed request or sends it and unpacks the reply, which stays true. The constructor and the _terminal field are untouched. The Terminal class probably only constructs Batch and exposes it, so it is unaffected.

Tests should pin down parity across all seven commands rather than only BatchClose. With multi-command mode on, each command should return null, leave a fresh response, and append exactly one entry to MultiCmdReqList, with entries in call order. With multi-command mode off and a stubbed communication that returns Ok plus one frame, each response should be unpacked from that frame. With a non-Ok result, each response should keep its default values and the same result object should be returned. The existing test asserting that BatchClose returns Ok should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace POSLink2.Batch
@@ -24,27 +25,9 @@
         public ExecutionResult BatchClose(BatchCloseReq request, out BatchCloseRsp response)
         {
             // Always a fresh object, so it stays empty when the command is queued or fails.
-            response = new BatchCloseRsp();
-            List<byte[]> requestList = new List<byte[]>();
-
-            // With IsMultiCmd at 1 the request is only queued for later sending.
-            if (_terminal.IsMultiCmd == 1)
-            {
-                _terminal.MultiCmdReqList.Add(request.Pack());               
-                // Callers must check for this null before calling GetErrorCode.
-                return null;
-            }
-
-            requestList.Add(request.Pack());
-            List<byte[]> responseList = new List<byte[]>();
-            // One request is sent, so only the first returned frame is unpacked, and only on Ok;
-            // otherwise response keeps its defaults.
-            ExecutionResult executionResult = _terminal.Communication.DoProcess(requestList, out responseList);
-            if (executionResult.GetErrorCode() == ErrorCode.Ok)
-            {
-                response.UnPack(responseList[0]);
-            }
-            return executionResult;
+            BatchCloseRsp rsp = new BatchCloseRsp();
+            response = rsp;
+            return Execute(request.Pack(), data => rsp.UnPack(data));
         }
 
         /// <summary> 
@@ -55,25 +38,9 @@
         /// <returns>Execution result</returns>
         public ExecutionResult ForceBatchClose(ForceBatchCloseReq request, out ForceBatchCloseRsp response)
         {
-            response = new ForceBatchCloseRsp();
-            List<byte[]> requestList = new List<byte[]>();
-
-            // Same queue-or-send flow as BatchClose; queued requests keep the order in which these
-            // methods were called.
-            if (_terminal.IsMultiCmd == 1)
-            {
-                _terminal.MultiCmdReqList.Add(request.Pack());               
-                return null;
-            }
-
-            requestList.Add(request.Pack());
-            List<byte[]> responseList = new List<byte[]>();
-            ExecutionResult executionResult = _terminal.Communication.DoProcess(requestList, out responseList);
-            if (executionResult.GetErrorCode() == ErrorCode.Ok)
-            {
-                response.UnPack(responseList[0]);
-            }
-            return executionResult;
+            ForceBatchCloseRsp rsp = new ForceBatchCloseRsp();
+            response = rsp;
+            return Execute(request.Pack(), data => rsp.UnPack(data));
         }
 
         /// <summary> 
@@ -84,23 +51,9 @@
         /// <returns>Execution result</returns>
         public ExecutionResult BatchClear(BatchClearReq request, out BatchClearRsp response)
         {
-            response = new BatchClearRsp();
-            List<byte[]> requestList = new List<byte[]>();
-
-            if (_terminal.IsMultiCmd == 1)
-            {
-                _terminal.MultiCmdReqList.Add(request.Pack());              
-                return null;
-            }
-
-            requestList.Add(request.Pack());
-            List<byte[]> responseList = new List<byte[]>();
-            ExecutionResult executionResult = _terminal.Communication.DoProcess(requestList, out responseList);
-            if (executionResult.GetErrorCode() == ErrorCode.Ok)
-            {
-                response.UnPack(responseList[0]);
-            }
-            return executionResult;
+            BatchClearRsp rsp = new BatchClearRsp();
+            response = rsp;
+            return Execute(request.Pack(), data => rsp.UnPack(data));
         }
 
         /// <summary> 
@@ -111,23 +64,9 @@
         /// <returns>Execution result</returns>
         public ExecutionResult PurgeBatch(PurgeBatchReq request, out PurgeBatchRsp response)
         {
-            response = new PurgeBatchRsp();
-            List<byte[]> requestList = new List<byte[]>();
-
-            if (_terminal.IsMultiCmd == 1)
-            {
-                _terminal.MultiCmdReqList.Add(request.Pack());                
-                return null;
-            }
-
-            requestList.Add(request.Pack());
-            List<byte[]> responseList = new List<byte[]>();
-            ExecutionResult executionResult = _terminal.Communication.DoProcess(requestList, out responseList);
-            if (executionResult.GetErrorCode() == ErrorCode.Ok)
-            {
-                response.UnPack(responseList[0]);
-            }
-            return executionResult;
+            PurgeBatchRsp rsp = new PurgeBatchRsp();
+            response = rsp;
+            return Execute(request.Pack(), data => rsp.UnPack(data));
         }
 
         /// <summary> 
@@ -138,23 +77,9 @@
         /// <returns>Execution result</returns>
         public ExecutionResult SafUpload(SafUploadReq request, out SafUploadRsp response)
         {
-            response = new SafUploadRsp();
-            List<byte[]> requestList = new List<byte[]>();
-
-            if (_terminal.IsMultiCmd == 1)
-            {
-                _terminal.MultiCmdReqList.Add(request.Pack());                
-                return null;
-            }
-
-            requestList.Add(request.Pack());
-            List<byte[]> responseList = new List<byte[]>();
-            ExecutionResult executionResult = _terminal.Communication.DoProcess(requestList, out responseList);
-            if (executionResult.GetErrorCode() == ErrorCode.Ok)
-            {
-                response.UnPack(responseList[0]);
-            }
-            return executionResult;
+            SafUploadRsp rsp = new SafUploadRsp();
+            response = rsp;
+            return Execute(request.Pack(), data => rsp.UnPack(data));
         }
 
         /// <summary> 
@@ -165,23 +90,9 @@
         /// <returns>Execution result</returns>
         public ExecutionResult DeleteSafFile(DeleteSafFileReq request, out DeleteSafFileRsp response)
         {
-            response = new DeleteSafFileRsp();
-            List<byte[]> requestList = new List<byte[]>();
-
-            if (_terminal.IsMultiCmd == 1)
-            {
-                _terminal.MultiCmdReqList.Add(request.Pack());               
-                return null;
-            }
-
-            requestList.Add(request.Pack());
-            List<byte[]> responseList = new List<byte[]>();
-            ExecutionResult executionResult = _terminal.Communication.DoProcess(requestList, out responseList);
-            if (executionResult.GetErrorCode() == ErrorCode.Ok)
-            {
-                response.UnPack(responseList[0]);
-            }
-            return executionResult;
+            DeleteSafFileRsp rsp = new DeleteSafFileRsp();
+            response = rsp;
+            return Execute(request.Pack(), data => rsp.UnPack(data));
         }
 
         /// <summary> 
@@ -192,21 +103,37 @@
         /// <returns>Execution result</returns>
         public ExecutionResult DeleteTransaction(DeleteTransactionReq request, out DeleteTransactionRsp response)
         {
-            response = new DeleteTransactionRsp();
-            List<byte[]> requestList = new List<byte[]>();
+            DeleteTransactionRsp rsp = new DeleteTransactionRsp();
+            response = rsp;
+            return Execute(request.Pack(), data => rsp.UnPack(data));
+        }
 
+        /// <summary>
+        /// Queues or sends one packed request. Each command passes a fresh response, so it stays
+        /// empty when the command is queued or fails. With IsMultiCmd at 1 the request is only
+        /// queued for later sending, queued requests keep the order in which the commands were
+        /// called, and null is returned. Otherwise the request is sent alone, so only the first
+        /// returned frame is handed to unpack, and only on Ok.
+        /// </summary>
+        /// <param name="packedRequest">Packed request</param>
+        /// <param name="unpack">Fills the caller's response from the reply frame</param>
+        /// <returns>Execution result, or null when the request was queued</returns>
+        private ExecutionResult Execute(byte[] packedRequest, Action<byte[]> unpack)
+        {
             if (_terminal.IsMultiCmd == 1)
             {
-                _terminal.MultiCmdReqList.Add(request.Pack());                
+                _terminal.MultiCmdReqList.Add(packedRequest);
+                // Callers must check for this null before calling GetErrorCode.
                 return null;
             }
 
-            requestList.Add(request.Pack());
+            List<byte[]> requestList = new List<byte[]>();
+            requestList.Add(packedRequest);
             List<byte[]> responseList = new List<byte[]>();
             ExecutionResult executionResult = _terminal.Communication.DoProcess(requestList, out responseList);
             if (executionResult.GetErrorCode() == ErrorCode.Ok)
             {
-                response.UnPack(responseList[0]);
+                unpack(responseList[0]);
             }
             return executionResult;
         }
